A snap that is still running keeps moving the carousel after the user has pressed again. If the user grabs the items during the snap animation, the old snap keeps pushing them while they are dragged. The next release starts a second snap on top of the first, measured from a position the first snap is still changing, so the items can end up off-centre. Disabling only the component has the same effect, because its snap keeps moving the items that are laid out again on re-enable. A new press should take over from any snap in progress, and every release should still leave an item exactly centred.

Right now `Update` starts `StartCoroutine(Snap(snapDistance))` on a release after a drag and keeps no reference to it. `Snap` then moves every item by a share of `snapDistance` each frame for about `snapTime`. Nothing ever stops it early. A later `GetMouseButtonDown(0)` only resets `startPos`, `startTime` and `hasMoved`, so a drag started during the animation is applied on top of the snap's own per-frame moves.

The real damage comes at the next release. `snapDistance` is taken from the nearest item's current `localPosition.x`, but the earlier snap may still have distance left to cover. Both coroutines then move the items, and their moves add up. Take a snap of -1.2 units with `snapTime` 0.3. It moves at 4 units per second. If the user presses after 0.1 s, about 0.4 has been covered and 0.8 is still to come. If they drag and release a moment later, the new snap brings the nearest item to the centre, but the old one still adds its remaining 0.8. The item comes to rest about 0.8 units off centre, scaled by `MoveAndScale` as if it were between slots. With the fix, the press stops the old snap where it is. The release measures from the actual position, and the single new snap lands the item exactly on `centerPoint.x`.

The component case is related. Unity stops coroutines when the GameObject is deactivated, but not when only the MonoBehaviour is disabled. If the controller toggles `enabled` while a snap is running, `OnEnable` places the items again and the leftover snap then pushes them off that layout. An `OnDisable` that stops the running snap closes this gap.

The fix itself is simple. I keep the `Coroutine` returned by `StartCoroutine` in a field and add a small helper that stops it, clears the field, and reports whether it stopped anything. The helper is called on press, before starting a new snap on release, and in `OnDisable`. At the end of its loop, `Snap` clears the field itself, so a finished snap does not look like a running one.

Stopping on press raises one more case. If the user presses during a snap and lets go without passing `swipeThresholdX`, `hasMoved` stays false and the current release condition does nothing. The items would then stay wherever the stopped snap left them, between slots. The comment on `Snap` says it should correct exactly that situation. So I record that a press interrupted a snap, and the release snaps whenever the user either dragged or interrupted a snap. The flag is cleared on that release, and cleared on disable and enable so it cannot leak into a fresh layout.

An alternative is to ignore input while a snap runs. That would make the carousel feel stuck for `snapTime` after every swipe and throw away the user's input, so it is worse than letting the press take over.

Another alternative is to leave the old snap running and subtract its remaining distance from the new one. That needs more shared state, and it still lets two coroutines write positions in the same frame. Having one snap at a time is easier to reason about.

Starting a snap needs one extra guard. When `snapDistance` is exactly zero, `Snap` skips its loop and finishes inside `StartCoroutine`, before the returned handle is stored. The end-of-snap clear would then be overwritten by a handle to a coroutine that has already finished. The next press would stop it, see it as interrupted, and force a pointless re-snap. So the snap is started only when the distance is not zero. This loses nothing, because a zero-distance `Snap` does no work. It is also the case where `snapDistance / snapDistanceAbs` would be NaN, which the loop condition already avoids.

Notification to the controller stays as it is. `lastCurrentItem` is still taken from `currentItem` at release, and `OnChangeCurrentItem` fires only when the nearest item differs. After an interrupted snap with no drag, the nearest item is normally the one the stopped snap was heading for, which is already `currentItem`, so no extra notification goes out. Callers only implement `GetInitialData` and `OnChangeCurrentItem`, and their signatures are unchanged. The tweakable fields and `InitialData` are unchanged too.

A test should cover three things. First, start a snap, press partway through, drag and release, then check that the resting item's x equals `centerPoint.x`, with no overshoot from the first snap. Second, press during a snap and release without moving, and check that the items still settle on a slot. Third, disable the component mid-snap and re-enable it, and check that the positions from `OnEnable` stay put afterwards.

@@ -50,6 +50,11 @@
 
     private bool hasMoved = false;
 
+    // the snap that is currently running, if any
+    private Coroutine snapCoroutine;
+    // set when a press stops a snap before it has finished, so the release snaps again
+    private bool snapInterrupted = false;
+
     private void OnEnable()
     {
         var initData = snapScrollerController.GetInitialData();
@@ -73,6 +78,26 @@
         currentItem.transform.localScale = maxScale*originalScale;
         currentItem.transform.localPosition += moveForwardAmount*Vector3.forward;
         lastCurrentItem = null;
+        snapCoroutine = null;
+        snapInterrupted = false;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so a running snap would
+        // otherwise keep moving the items that OnEnable lays out again.
+        StopSnap();
+        snapInterrupted = false;
+    }
+
+    // Stops the running snap, if any. Returns true when one was stopped.
+    bool StopSnap()
+    {
+        if (snapCoroutine == null)
+            return false;
+        StopCoroutine(snapCoroutine);
+        snapCoroutine = null;
+        return true;
     }
 
     void Update()
@@ -83,6 +108,10 @@
             startPos = Input.mousePosition;
             startTime = Time.time;
             hasMoved = false;
+            // A press during a snap takes over from it. The release then has to snap again, even
+            // without a drag, so the items do not stay between positions.
+            if (StopSnap())
+                snapInterrupted = true;
         }
         //get the swipe end pos, calculate swipe speed and move the items
         else if(Input.GetMouseButton(0))
@@ -120,13 +149,18 @@
             }
         }
 
-        if (Input.GetMouseButtonUp(0)&&hasMoved)
-        {
+        if (Input.GetMouseButtonUp(0)&&(hasMoved||snapInterrupted))
+        {
+            snapInterrupted = false;
             lastCurrentItem = currentItem;
             var closestItem = FindItemNearestToCenter();
             currentItem = closestItem.gameObject;
             float snapDistance = (centerPoint.x - currentItem.transform.localPosition.x);
-            StartCoroutine(Snap(snapDistance));
+            // Only one snap may move the items at a time. A zero distance needs no snap, and
+            // would finish before its handle could be stored.
+            StopSnap();
+            if (snapDistance != 0)
+                snapCoroutine = StartCoroutine(Snap(snapDistance));
             // The controller is notified only when the snapped item differs from the one centred
             // before the drag.
             if (currentItem != lastCurrentItem)
@@ -222,6 +256,9 @@
             movedDistance += moveAmount;
             yield return null;
         }
+
+        // the snap has finished, so a later press has nothing to stop
+        snapCoroutine = null;
         
     }
 }
